The test host can only build one fixed TIFF: two black pages of 40 x 20 and 20 x 40. Multipage behaviour is therefore only ever checked with exactly two pages. Nothing covers a third page, a square page, or a page whose pixel data has an odd byte length.

Tests should be able to ask the host for a grey TIFF with any number of pages of chosen sizes. Existing tests should keep getting the same two-page file. The suite should also check that splitting, page numbering, per-page thumbnail shapes and the page bound hold for a longer file.

The host's TIFF writer is hard-wired. `TwoPageTiff` declares a jagged array `pages` holding the pairs 40, 20 and 20, 40, and loops with `p < 2`. It writes the next-directory offset as `p == 0 ? data + width * height : 0`, so only the first page can link onward. The comments say the same thing: the first page links to 922 and page 2 ends the chain. Every multipage assertion in the suite therefore rests on a single file shape, and a test that wants a third page or a different size has nowhere to get one.

That is a real gap for the control's job. Splitting a file into page items, numbering them from 1, rejecting a page past the end, and scaling each page's thumbnail to its own shape are all things that could work for two pages by accident. For example, code that treats "page 2" as "the last page" would pass today. A three-page file with a distinct middle page closes that hole.

I want a general writer on the host that takes the file name and a list of page sizes. `TwoPageTiff` stays as a thin call to it with `new Size(40, 20), new Size(20, 40)`. Callers that use `TwoPageTiff` keep the same name and get a file with the same bytes.

I use `Size` for the page list rather than keeping the `int[][]` pairs. `System.Drawing` is already imported, `Size` is already what the tests compare thumbnails against, and `new Size(40, 20)` reads unambiguously where a bare pair of ints would leave width and height open to mix-ups. A `params` array keeps the call short at the test site.

The writing loop itself barely changes. It still computes `data` as the current stream position plus the 2-byte count, nine 12-byte entries and the 4-byte next offset. It still writes the same nine SHORT tags and the black pixel bytes. Only two things need generalising.

The first is the chain: every page but the last must point at the next directory, so the condition becomes `p < pages.Length - 1`.

The second is alignment. The TIFF format asks for directory offsets on a word boundary. With arbitrary sizes, a page like 15 x 15 has 225 data bytes, which would leave the next directory at an odd offset. A lenient reader might accept that, but a strict one could refuse the file, and the test would then fail for a reason that has nothing to do with the control. So I round the stored data up to an even count, `(width * height + 1) & ~1`. I write that many zero bytes and point the next directory past them. The strip byte count tag still says `width * height`, so the padding byte lies outside the strip and the picture is unchanged.

For even sizes the rounding is a no-op, which is what keeps the two-page file identical. Take the first page, 40 x 20. At position 8 the data offset is 8 + 2 + 108 + 4 = 122, the stored length is 800, and the next offset is 922, exactly as before. The second page's directory then starts at 922, its data at 1036, and its next offset is 0 in both versions.

Now take sizes 40 x 20, 15 x 15 and 20 x 40. The first page links to 922. The second page's data starts at 1036 and holds 225 real bytes plus one pad, so its next offset is 1262, which is even. Under the present lines there is no way to express this file at all; the loop would write two pages and stop.

An empty page list would produce a header pointing at offset 8 with nothing valid behind it. That is no TIFF, so the helper throws `ArgumentException` up front rather than hand a test a file that fails for the wrong reason. The new test pins that down too, so the guard does not silently disappear.

The new test builds the three-page file and adds it with page -1 and `true`. It expects three items numbered 1, 2 and 3, which shows the numbering keeps counting past two.

It also checks each item's thumbnail size. Elsewhere in the suite, a 100 by 50 picture comes back as 80 by 40 and a 20 by 40 page as 40 by 80, so the default cell probably fits thumbnails into 80 by 80, scaling small pictures up. On that basis the expected sizes are 80 by 40 for the wide page, 80 by 80 for the square one and 40 by 80 for the tall one. The square middle page is the one that proves each page keeps its own shape rather than inheriting a neighbour's.

The test then clears the items and adds the whole file as one item with page 0 and `false`. It expects `PageCount` 3 and `MultiPage` true. Setting `Page` to 3 must give the tall page's 40 by 80 thumbnail, and `Page = 4` must throw `ThumbnailXpressException`, matching how page 3 is refused on the two-page file.

Finally, the file's opening comment describes the host as writing "a handmade two-page TIFF". That becomes false once the host can write any number of pages, so I reword it. I also rewrite the loop's comments about page 1 linking to 922 and "both pages" being black so that they describe the general case, keeping 922 as the worked example for a 40 x 20 first page. No other test's assertions change, and nothing outside the test host depends on these helpers.

@@ -2,7 +2,8 @@
  * Tests for the thumbnail control, covering items, filters, selection, per-item properties,
  * loading states, settings, layout queries and licensing. ThumbnailHost puts the control on a
  * shown form and creates a unique temporary folder. Its helpers write the pictures a test needs
- * into that folder: solid red bitmaps, a handmade two-page TIFF and a file of eight junk bytes.
+ * into that folder: solid red bitmaps, handmade grey TIFFs with any number of pages of chosen
+ * sizes (the usual one has two) and a file of eight junk bytes.
  * Names reads back the item file names in collection order, which is how most tests check
  * ordering. Disposing the host disposes the control, then the form, and finally deletes the folder
  * with its contents.
@@ -56,6 +57,16 @@
 	/// <summary>An uncompressed grey TIFF of two pages, 40 x 20 and 20 x 40.</summary>
 	public string TwoPageTiff(string name)
 	{
+		return Tiff(name, new Size(40, 20), new Size(20, 40));
+	}
+
+	/// <summary>
+	/// An uncompressed grey TIFF with one black page for each given size, in the given order.
+	/// </summary>
+	public string Tiff(string name, params Size[] pages)
+	{
+		// A TIFF must hold at least one directory, so an empty list cannot make a valid file.
+		if (pages.Length == 0) throw new ArgumentException("A TIFF needs at least one page.", "pages");
 		string path = Path.Combine(Dir, name);
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
@@ -63,13 +74,12 @@
 			// first directory.
 			w.Write(0x002A4949);
 			w.Write(8);
-			int[][] pages = { new[] { 40, 20 }, new[] { 20, 40 } };
-			for (int p = 0; p < 2; p++)
+			for (int p = 0; p < pages.Length; p++)
 			{
 				// Pixel data sits right after the directory: its 2-byte count, nine 12-byte
 				// entries and a 4-byte next offset. For page 1 the data offset is 8 + 2 + 108 + 4
 				// = 122.
-				int width = pages[p][0], height = pages[p][1], data = (int)w.BaseStream.Position + 2 + 9 * 12 + 4;
+				int width = pages[p].Width, height = pages[p].Height, data = (int)w.BaseStream.Position + 2 + 9 * 12 + 4;
 				w.Write((short)9);
 				// Standard tags for width, height, 8 bits per sample, no compression,
 				// black-is-zero, strip offset, one sample per pixel, rows per strip and strip byte
@@ -84,11 +94,14 @@
 					w.Write(1);
 					w.Write(tag[1]);
 				}
-				// Page 1 links to the next directory, placed after its 800 data bytes at 122 + 800
-				// = 922. Page 2 ends the chain with 0.
-				w.Write(p == 0 ? data + width * height : 0);
-				// All-zero pixels, which makes both pages black.
-				w.Write(new byte[width * height]);
+				// Each page but the last links to the next directory, placed after its data bytes
+				// rounded up to an even count so the directory starts on a word boundary. For a
+				// 40 x 20 first page that is 122 + 800 = 922. The last page ends the chain with 0.
+				int stored = (width * height + 1) & ~1;
+				w.Write(p < pages.Length - 1 ? data + stored : 0);
+				// All-zero pixels, which makes every page black. A padding byte, when needed, is
+				// zero as well and lies outside the strip byte count.
+				w.Write(new byte[stored]);
 			}
 		}
 		return path;
@@ -154,6 +167,36 @@
 			Assert.Equal(ThumbnailType.Tiff, whole.Type);
 			// A file that does not exist fails with ThumbnailXpressException.
 			Assert.Throws<ThumbnailXpressException>(() => host.Control.Items.AddItemsFromFile(Path.Combine(host.Dir, "none.png"), -1, false));
+		}
+	}
+
+	[Fact]
+	public void SplitsEveryPageOfALongerTiff()
+	{
+		using (ThumbnailHost host = new ThumbnailHost())
+		{
+			ThumbnailXpress tx = host.Control;
+			// An empty page list cannot make a TIFF, so the helper refuses it.
+			Assert.Throws<ArgumentException>(() => host.Tiff("none.tif"));
+			// Three pages: wide, square and tall. The 15 x 15 middle page has an odd data length,
+			// so the directory after it is reached through a padding byte.
+			string tiff = host.Tiff("three.tif", new Size(40, 20), new Size(15, 15), new Size(20, 40));
+			// Split into page items, numbering keeps counting past the second page.
+			Assert.Equal(3, tx.Items.AddItemsFromFile(tiff, -1, true));
+			Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => tx.Items[i].Page).ToArray());
+			// Each page's thumbnail keeps that page's own ratio: 2:1, 1:1 and 1:2.
+			Assert.Equal(new[] { new Size(80, 40), new Size(80, 80), new Size(40, 80) }, Enumerable.Range(0, 3).Select(i => tx.Items[i].Bitmap.Size).ToArray());
+
+			tx.Items.Clear();
+			// Added whole, the file is one multipage item whose Page can reach the third page but
+			// not a fourth.
+			Assert.Equal(1, tx.Items.AddItemsFromFile(tiff, 0, false));
+			ThumbnailItem whole = tx.Items[0];
+			Assert.Equal(3, whole.PageCount);
+			Assert.True(whole.MultiPage);
+			whole.Page = 3;
+			Assert.Equal(new Size(40, 80), tx.Items[0].Bitmap.Size);
+			Assert.Throws<ThumbnailXpressException>(() => whole.Page = 4);
 		}
 	}
 
